When a weapon or passive asset fails to load, adding it breaks off halfway with a bare null reference error and can leave the player's existing skills without their buffs. A failed skill should be skipped, the current loadout left untouched, and the error should name the asset.

SkillCreation waits for the handle and then stores asyncOperation.Result under its asset reference without asking whether the load worked. For a failed handle that result is null, so a null is recorded as if it were a created instance. The two coroutines that wait on it carry on regardless. PassiveCreated raises OnPrePassiveChanged and then calls GetComponent on the null result, which throws. WeaponCreation has the same order: it waits, raises OnPreWeaponsChanged and goes on to place a weapon that does not exist. The Pre events probably clear static buffs that the matching Post events rebuild, so an exception between the two costs more than the missing skill: everything already equipped stays stripped until the next loadout change.

I want the check to sit before the Pre event in both coroutines. Raising Post from a failure branch would also restore the buffs, but it runs a clear and rebuild for a loadout that has not changed. Catching the exception is worse, because the null would already be recorded. The report belongs in SkillCreation, since both paths go through it and it holds both the reference and the handle. One message there can give the RuntimeKey and the OperationException. A yield break inside SkillCreation only ends that inner coroutine, so each caller still has to look at Status itself.

Take a passive whose handle ends as Failed with a null Result. Today a list holding null is added for its reference, OnPrePassiveChanged fires, and GetComponent throws a NullReferenceException that says nothing about which asset is at fault. With the check, one error names the key, nothing is recorded, no event fires and the coroutine ends. A handle that ends as Succeeded passes both checks and is recorded and equipped as it is now. HeroXPController adds weapons and passives in the middle of a run through these paths, so a bad asset there then means a lost pick and nothing more.

A test should feed in a reference with an invalid key, once as a weapon and once as a passive. It should assert that neither Pre event fires, that the existing skills keep their buffs, and that the logged error contains the key. A valid reference added afterwards should still arrive normally. The comment on SkillCreation also needs to mention the failure case, since it currently promises that an instance is always appended.

@@ -435,6 +435,11 @@
         AssetReference assetRef, bool isSubWeapon, int givenIndex, ERarity rarity, ESin sin)
     {
         yield return SkillCreation(asyncOperation, assetRef);
+        // Stops before the Pre event: a failed load must not clear buffs that no Post would rebuild.
+        if (asyncOperation.Status != AsyncOperationStatus.Succeeded)
+        {
+            yield break;
+        }
         OnPreWeaponsChanged?.Invoke();
         if (isSubWeapon)
         {
@@ -629,6 +634,11 @@
         AssetReference assetRef, ERarity rarity, ESin sin)
     {
         yield return SkillCreation(asyncOperation, assetRef);
+        // Same as for weapons: a failed load leaves the current passives and their buffs alone.
+        if (asyncOperation.Status != AsyncOperationStatus.Succeeded)
+        {
+            yield break;
+        }
         OnPrePassiveChanged?.Invoke();
         PlayerPassive newPassive = asyncOperation.Result.GetComponent<PlayerPassive>();
         newPassive.Sin = sin;
@@ -704,11 +714,18 @@
 
     /// <summary>
     /// Waits for the load, then appends the instance under its asset reference; several instances
-    /// of one asset share a single list.
+    /// of one asset share a single list. A failed load is reported and records nothing; callers
+    /// check the handle's Status before using its result.
     /// </summary>
     IEnumerator SkillCreation(AsyncOperationHandle<GameObject> asyncOperation, AssetReference assetRef)
     {
         yield return asyncOperation;
+        if (asyncOperation.Status != AsyncOperationStatus.Succeeded)
+        {
+            Debug.LogError($"Skill asset '{assetRef.RuntimeKey}' could not be created and is skipped: " +
+                $"{asyncOperation.OperationException}", this);
+            yield break;
+        }
         if (!_createdSkills.ContainsKey(assetRef))
         {
             _createdSkills.Add(assetRef, new List<GameObject>() { asyncOperation.Result });
